A turtle that acts like a button can only be shown as pressed or released by the mouse. Code that wants the same effect, say for a keyboard shortcut, has to pass raw style numbers to M_Set_border and check for itself that the turtle is a like-button one. There is also no way to ask whether a turtle currently looks pressed.

Please let callers do both through M_Set_pressed(bool) and M_Is_pressed(). A turtle that is not a like-button one must be left alone and report false. Mouse behaviour and M_Set_border must stay as they are.

The pressed look of a like-button turtle is nothing more than a value in F_Border: M_mouse_down writes 3, and both M_mouse_up and M_mouse_double_click write 2. Each of them first checks F_like_button and afterwards calls M_Invalidate_all. So the rule for what pressed and released mean exists only as bare numbers inside three mouse handlers, and nothing offers it to other code.

The nearest thing a caller has is M_Set_border, which stores whatever style it is given and repaints. It knows nothing about F_like_button. Take a plain turtle with border 0: M_Set_border(3) gives it border 3, and because M_mouse_up returns early when F_like_button is false, releasing the mouse over it does not put the border back. A caller who wants a button press therefore has to know the numbers 3 and 2 and repeat the check, which is exactly the knowledge the handlers keep to themselves.

I want one method that owns this rule. M_Set_pressed returns without touching anything when F_like_button is false; otherwise it writes the pressed or the released style and invalidates the control. M_Is_pressed is its counterpart and is true only for a like-button turtle whose border is the pressed style. The two style numbers get names, typed as Byte like the parameter of M_Set_border. That type matters for the choice between them: a conditional over two plain int literals has type int and would not convert implicitly to a byte field, whereas one over two Byte constants does.

I considered teaching M_Set_border about F_like_button instead, but that would change a general setter that accepts any style, and C_Paint_turtle already calls it with 2 while setting up an object. I also considered a separate pressed field beside F_Border. That would give two records of the same state that could disagree as soon as someone calls M_Set_border directly. Reading the answer from the border keeps a single source, so a like-button turtle given style 3 through M_Set_border reports pressed as well.

The handlers should go through the new method, otherwise the rule would be written down twice. M_mouse_down keeps its test for button 1 and then asks for pressed; its own F_like_button check becomes redundant, because M_Set_pressed makes the same one. The same holds for M_mouse_up. M_mouse_double_click is different: its check also decides whether M_Control_click is raised and F_stop_handling is set, so it has to stay in the handler, and only the border write and the repaint move out.

For the mouse the results are the same. A like-button turtle with border 2 that receives button 1 ends at 3 under the present lines and under the new ones, with one invalidation in each case; releasing brings it back to 2. For code the difference is visible: M_Set_pressed(true) on a like-button turtle with border 2 gives 3 and M_Is_pressed() then returns true, while the same call on a plain turtle with border 0 leaves 0 and the query returns false.

A few edges are deliberate. Releasing always writes 2, even if the like-button turtle had some other border before, because M_mouse_up does that today. I also keep repainting when the style is already the requested one, again as the handlers do now. A press made from code is not a latch: a later mouse release over the turtle clears it. The new methods carry no recursion guard of their own, in line with M_Set_border. Noneclass_C_Paint_turtle overrides the existing setters and handlers but will inherit these two; its F_like_button is probably false, in which case the inherited M_Set_pressed does nothing there, but that default still has to be checked.

Tests should pin down the round trip from 2 to 3 and back on a like-button turtle, with the query following each step, and that a plain turtle keeps its border and reports false. They should also confirm that a button other than 1 still does not press, and that a double click on a like-button turtle restores 2 before the click is raised, while on a plain one it raises no click from this handler.

@@ -1,7 +1,8 @@
 /*
  * Holds two control behaviours. The first is a do-nothing tab painter. The second is a turtle
- * paintbox: its setters write a field and repaint, and when F_like_button is true its mouse
- * handlers switch the border between a pressed and a released style. Its paint hooks erase the
+ * paintbox: its setters write a field and repaint, and when F_like_button is true M_Set_pressed
+ * switches the border between a pressed and a released style, both for the mouse handlers and
+ * for other code that wants to show a press. Its paint hooks erase the
  * canvas to the turtle's background, then draw F_Command with colours taken from the form or the
  * system. The turtle handlers that override inherited events share one guard. It checks the global
  * AL4_system.Recursion_counter against Max_recursion_deep and increments it. On
@@ -106,6 +107,33 @@
 			((C_Paint_turtle)THIS.hard_link.Obj.write).F_Border = X_Style;
 			THIS.Do.M_Invalidate_all();
 			}
+		/// <summary>
+		/// Border style of a like-button turtle that is held down.
+		/// </summary>
+		protected const Byte Border_pressed = 3;
+		/// <summary>
+		/// Border style of a like-button turtle that is not held down.
+		/// </summary>
+		protected const Byte Border_released = 2;
+		/// <summary>
+		/// Shows a like-button turtle as pressed or released and repaints it. Does nothing when
+		/// F_like_button is false.
+		/// </summary>
+		public virtual void M_Set_pressed(bool X_Pressed)
+			{
+			if (!((C_Paint_turtle)THIS.hard_link.Obj).F_like_button) { return; }
+			((C_Paint_turtle)THIS.hard_link.Obj.write).F_Border = X_Pressed ? Border_pressed : Border_released;
+			THIS.Do.M_Invalidate_all();
+			}
+		/// <summary>
+		/// True when a like-button turtle has the pressed border; always false when F_like_button
+		/// is false, whatever the border is.
+		/// </summary>
+		public virtual bool M_Is_pressed()
+			{
+			if (!((C_Paint_turtle)THIS.hard_link.Obj).F_like_button) { return false; }
+			return ((C_Paint_turtle)THIS.hard_link.Obj).F_Border == Border_pressed;
+			}
 		public virtual void M_Set_command(string X_S)
 			{
 			((C_Paint_turtle)THIS.hard_link.Obj.write).F_Command = X_S;
@@ -122,9 +150,7 @@
 			// Only button 1 presses the turtle; any other button returns without changing the
 			// border.
 			if (THIS.Do.M_mouse_button() != 1) { return; }
-			if (!((C_Paint_turtle)THIS.hard_link.Obj).F_like_button) { return; }
-			((C_Paint_turtle)THIS.hard_link.Obj.write).F_Border = 3;
-			THIS.Do.M_Invalidate_all();
+			THIS.Do.M_Set_pressed(true);
 			} catch (TooDeepRecursionException newvar_o2au8ni6301pv50AL4) {
 			AL4_system.Any_exception(newvar_o2au8ni6301pv50AL4);
 			// Only a nested call rethrows, so the outermost handler reports the overflow and ends
@@ -142,25 +168,22 @@
 			try {
 			// Restores the released border for like-button turtles, even if the press began
 			// elsewhere.
+			THIS.Do.M_Set_pressed(false);
+			} catch (TooDeepRecursionException newvar_o2au8ni6301pv50AL4) {
+			AL4_system.Any_exception(newvar_o2au8ni6301pv50AL4);
+			if (AL4_system.Recursion_counter > 1) throw;
+			return;
+			} finally {
+			AL4_system.Recursion_counter --;
+			}
+			}
+		public override void M_mouse_double_click ()
+			{
+			if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
+			AL4_system.Recursion_counter ++;
+			try {
 			if (!((C_Paint_turtle)THIS.hard_link.Obj).F_like_button) { return; }
-			((C_Paint_turtle)THIS.hard_link.Obj.write).F_Border = 2;
-			THIS.Do.M_Invalidate_all();
-			} catch (TooDeepRecursionException newvar_o2au8ni6301pv50AL4) {
-			AL4_system.Any_exception(newvar_o2au8ni6301pv50AL4);
-			if (AL4_system.Recursion_counter > 1) throw;
-			return;
-			} finally {
-			AL4_system.Recursion_counter --;
-			}
-			}
-		public override void M_mouse_double_click ()
-			{
-			if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
-			AL4_system.Recursion_counter ++;
-			try {
-			if (!((C_Paint_turtle)THIS.hard_link.Obj).F_like_button) { return; }
-			((C_Paint_turtle)THIS.hard_link.Obj.write).F_Border = 2;
-			THIS.Do.M_Invalidate_all();
+			THIS.Do.M_Set_pressed(false);
 			// After restoring the border, raises the control's click. It then sets F_stop_handling
 			// on the control.
 			C_AL4_form.M_Control_click(THIS.hard_link);
